The numbering of the generated `__createAggrN` methods depends on the enumeration order of the `Aggrs` hash set. That order is not guaranteed, and it changes whenever the schema's types or their traversal order change. The same schema can therefore produce different module sources, which makes generated code hard to diff and review.

A malformed aggregate name without `<…>` fails with a bare out-of-range error that does not name the entry. Running `MakeSources` twice on one writer also mixes aggregates left over from the previous run.

Generation should be reproducible and should fail clearly on bad entries.

Today `WriteAggregatesCreateMethods` loops over `Aggrs` directly. For each entry it applies `FixGenTypeName`, then numbers the method with a counter that increments per element. The comment beside it says plainly that "the number after __createAggr follows the set's enumeration order". `Aggrs` is a `HashSet<string>`, whose enumeration order is not part of its contract. In practice it probably follows insertion order, which in turn follows how `module.typesByName.Values` enumerates and how `AddAggrDTDefinitions` walks each class. So the index a given aggregate receives is an accident of several upstream orders. A small change to a schema can renumber every create method and produce a noisy diff in the generated module.

I want the numbering to be a function of the aggregate names alone. The simplest rule is ordinal sort order of the names after `FixGenTypeName`. Sorting after fixing matters, because the fixed string is what appears as the return type and in the `new … _Impl<…>` expression. Ordinal comparison avoids any dependence on the current culture, which would be another way for output to differ between machines.

The code suggests two alternatives. One is to change `Aggrs` into a sorted collection. That changes a protected member's type, and `AddAggrDTDefinitions(nt, Aggrs, false)` in the base class probably expects the hash set. I leave the field as a `HashSet<string>` and sort a copy when writing. The other is to sort at insertion time in `MakeSources`. That would still leave `WriteAggregatesCreateMethods` dependent on the set's order, so the ordering belongs where the numbers are assigned.

For the sorting I add a small overridable helper that returns the fixed names as a sorted `List<string>`. `WriteAggregatesCreateMethods` then iterates that list by index. The index is the position in the sorted list, so the counter can no longer drift from the order. Duplicates produced when two raw names fix to the same string are kept, exactly as today: each still gets its own method. I only change their relative numbering.

Take a set holding "SetType<Bar>" inserted before "ListType<Foo>". Today the output is probably `__createAggr0` returning `SetType<Bar>` and `__createAggr1` returning `ListType<Foo>`, and that could flip with insertion order. With the new lines, `ListType<Foo>` is always `__createAggr0` and `SetType<Bar>` is always `__createAggr1`, because 'L' sorts before 'S' ordinally. The method bodies are unchanged. The first still reads `return new ListType_Impl<Foo>` followed by `aggrCreateCode`.

The second weakness is the bracket split. It runs `s.Substring(0, s.IndexOf('<'))` and `Sharpen.Runtime.Substring(s, s.IndexOf('<') + 1, s.LastIndexOf('>'))` with no checks. For an entry "Foo", `IndexOf('<')` is -1 and `Substring(0, -1)` throws an out-of-range exception. That message says nothing about which aggregate was bad. An entry with text after the last '>' does not throw, but the `new` expression drops the suffix while the return type keeps it, so the generated file fails to compile later.

I move the split into a static helper that checks three things. '<' must exist and not be the first character. '>' must be the last character. At least one character must lie between them. If any check fails, it throws `System.ArgumentException` with the entry in the message. For "Foo" the error becomes "Malformed aggregate type name 'Foo': expected Name<Element>". For valid input such as "ListType<ListType<Foo>>", the first '<' and the last '>' still give aggrName "ListType" and elementType "ListType<Foo>", just as the present lines do.

I write `System.StringComparer` and `System.ArgumentException` fully qualified instead of adding `using System;`. The file already imports `Sharpen`, and a bare `System` import could make short names ambiguous.

The third issue is in `MakeSources`. It only adds to `Aggrs` and never clears it. Calling `MakeSources` a second time, for instance into another folder, carries over entries from the first run. The rule that the same module yields the same output then breaks in a different way. I clear the set right before the aggregate scan. The class comment says subclasses set `implStr`, `aggrInitCode` and `aggrCreateCode` in their constructors, so probably nothing seeds `Aggrs` before `MakeSources`. That still has to be checked. If something does, it would need to move into an override.

The subclasses' `WriteModule` implementations all call `WriteAggregatesCreateMethods(sb, aggrInitCode, false)` and rely on nothing else here. Their calls compile unchanged and still receive one method per entry. The unused `initCode` parameter stays in the signature so those calls keep working.

What remains to confirm is whether anything else derives `__createAggrN` indices independently, for instance generated entity code or the runtime resolving them by number. The comment suggests the number is only produced here, so that code probably finds the methods by return type. If it uses numbers, it must use the same ordinal ordering. Exposing the ordering through one overridable helper makes that easy to share.

Several comments have to change to stay true: the file header, the doc comment on `Aggrs`, the comment in the create loop that describes enumeration order, and the comment before `WriteModule` in `MakeSources`. Tests should cover three cases. Inserting the same aggregates in two different orders must yield byte-identical create methods. A name without brackets, one with a trailing suffix, and one with empty brackets must each throw `ArgumentException` naming the entry. A second `MakeSources` call on one writer must not repeat aggregates from the first.

@@ -2,7 +2,9 @@
  * Base for generators that emit C# implementation classes for a schema module. MakeSources drives
  * the run. It first writes one _Impl file per non-class named type, through WriteNamedType and the
  * subclass's WriteNamedTypeContent. It then collects aggregate type names from class-kind types
- * into Aggrs, has the subclass write the module class, and finally writes the shared collection
+ * into Aggrs (cleared at the start of each run), has the subclass write the module class, whose
+ * aggregate create methods are numbered in ordinal order of their names so that the same schema
+ * always yields the same sources, and finally writes the shared collection
  * implementations. Subclasses set implStr, aggrInitCode and aggrCreateCode in their constructors,
  * and these strings are pasted into namespaces, generated constructors and create calls.
  */
@@ -21,8 +23,9 @@
 		protected internal string aggrCreateCode;
 
 		/// <summary>
-		/// Holds aggregate type names such as ListType&lt;Foo&gt;; MakeSources fills it before
-		/// WriteModule reads it.
+		/// Holds aggregate type names such as ListType&lt;Foo&gt;; MakeSources clears and refills it
+		/// before WriteModule reads it. Create methods are numbered in ordinal order of the fixed
+		/// names, never in the set's enumeration order.
 		/// </summary>
 		protected internal HashSet<string> Aggrs = new HashSet<string>();
 
@@ -35,20 +38,46 @@
 			sb.Append("using Melvedex.Express.schemas." + moduleName + "; \n\n");
 		}
 
+		/// <summary>
+		/// Returns the entries of Aggrs after FixGenTypeName, sorted ordinally so that the
+		/// __createAggr numbering is the same for the same schema on every run.
+		/// </summary>
+		protected internal virtual List<string> GetOrderedAggrs(bool removeGenericPrimitives) {
+			List<string> fixedNames = new List<string>();
+			foreach (string s0 in Aggrs) {
+				fixedNames.Add(FixGenTypeName(s0, removeGenericPrimitives));
+			}
+			fixedNames.Sort(System.StringComparer.Ordinal);
+			return fixedNames;
+		}
+
+		/// <summary>
+		/// Splits an aggregate name such as ListType&lt;Foo&gt; at the first '&lt;' and the last
+		/// '&gt;' into aggrName "ListType" and elementType "Foo". Throws an ArgumentException naming
+		/// the entry when the brackets are missing, misplaced or enclose nothing.
+		/// </summary>
+		protected internal static void SplitAggrName(string s, out string aggrName, out string elementType) {
+			int open = s.IndexOf('<');
+			int close = s.LastIndexOf('>');
+			if (open <= 0 || close != s.Length - 1 || close <= open + 1) {
+				throw new System.ArgumentException("Malformed aggregate type name '" + s + "': expected Name<Element>");
+			}
+			aggrName = s.Substring(0, open);
+			elementType = Sharpen.Runtime.Substring(s, open + 1, close);
+		}
+
 		protected internal virtual void WriteAggregatesCreateMethods(StringBuilder sb, string initCode, bool removeGenericPrimitives) {
-			int i = 0;
-			foreach (string s0 in Aggrs) {
-				string s = FixGenTypeName(s0, removeGenericPrimitives);
-				// Splits at the first '<' and the last '>', so each entry must contain both:
+			List<string> ordered = GetOrderedAggrs(removeGenericPrimitives);
+			for (int i = 0; i < ordered.Count; i++) {
+				string s = ordered[i];
 				// "ListType<Foo>" gives aggrName "ListType" and elementType "Foo", and the emitted
 				// method returns new ListType_Impl<Foo> followed by aggrCreateCode; the number
-				// after __createAggr follows the set's enumeration order.
-				string aggrName = s.Substring(0, s.IndexOf('<'));
-				string elementType = Sharpen.Runtime.Substring(s, s.IndexOf('<') + 1, s.LastIndexOf('>'));
+				// after __createAggr is the entry's position in ordinal order of the fixed names.
+				string aggrName;
+				string elementType;
+				SplitAggrName(s, out aggrName, out elementType);
 
 				sb.Append("  static public " + s + " " + "__createAggr" + i + "(object id) " + "{ " + "return new " + aggrName + "_Impl" + "<" + elementType + ">" + aggrCreateCode + "; " + "}\n");
-
-				i++;
 			}
 		}
 
@@ -103,8 +132,10 @@
 				}
 			}
 
-			// Identify ad DT aggregates
+			// Identify ad DT aggregates; start from an empty set so that a second run does not
+			// carry over aggregates from the previous one.
 
+			Aggrs.Clear();
 			foreach (NamedType nt in module.typesByName.Values) {
 				if (nt is IfaceOrCls && !(nt is ClsPredefEnum) && (((IfaceOrCls) nt).kind == IfaceOrCls.CLASS)) {
 					AddAggrDTDefinitions((IfaceOrCls) nt, Aggrs, false);
@@ -112,7 +143,7 @@
 			}
 
 			// WriteModule must run after the aggregate scan, since its create methods are
-			// generated from Aggrs.
+			// generated from Aggrs, numbered in ordinal order of the aggregate names.
 			WriteModule(folder);
 			WriteAggregatesImplOverride(folder, aggrInitCode, false);
 		}
